Once a unique citizen name has been handed out it stays reserved for the rest of the session, even after that citizen is gone. The name lists give only a limited number of first/last combinations, so over a long game the pool shrinks for nothing. Callers need a way to hand a name back so a later citizen can receive it again.

Today every unique getter draws first and last names until it finds a full name that is not in uniqueNamesInUse, adds that name to the list and returns it. Nothing ever removes an entry. The comment on uniqueNamesInUse says the list is reset only when Awake runs, and Awake runs once, when Instance first creates the hidden GameObject. So once a name has been given out, it counts as used until the game restarts. The retry loop in the getters has no other exit. It returns only while at least one combination is still free. If the lists allow, say, six combinations, the seventh call never returns. This happens even when several of the first six citizens no longer exist. The real gap is that nothing can give a name back.

I want a public release method on the factory, next to GetUniqueNamesInUseCount. It takes the full name exactly as a getter returned it and removes it from uniqueNamesInUse. It returns true if the name was in use and false otherwise. It is an instance method like the getters, so callers reach it the same way, through CitizenNameFactory.Instance. Citizens are named through Instance.GetUniqueNeutralName(), so a caller that removes a citizen can probably pass citizen.name straight back. I do not want to rebuild the list or call InitializeCollections again. That would free every name at once, including names still held by living citizens. I also leave namesInUseCount alone. It is a separate counter that the unique getters never update, and pulling it in would widen the change with no benefit.

Edge cases come next. Unknown names, and names already released, give false and change nothing, so a double release is harmless. If uniqueNamesInUse is still null, the method returns false instead of throwing. The same goes for a null or empty argument. The list is static and shared, so a release through any instance affects every instance, the same way the getters do. "Leeroy Jenkins" from GetRandomName is never recorded, so releasing it returns false. That is correct, because it never held a slot. The unique getters only add names that are not already in the list, so it has no duplicates, and List.Remove dropping only the first match is enough.

Here is an example. Under the present lines, GetUniqueFemaleName returns "Anna Smith", and that name can never be drawn again. Under the new lines, ReleaseUniqueName("Anna Smith") returns true and GetUniqueNamesInUseCount drops by one. A later GetUniqueFemaleName may return "Anna Smith" again. Calling ReleaseUniqueName("Anna Smith") a second time returns false. In the six-combination case, releasing one name lets the seventh call finish, because the loop keeps drawing until it hits the freed pair.

The header comment claims that no name is given twice, which stops being true, so I reword it: a name is not given to two holders at once, and a released name can be reused. A test should check the return values for a first and a second release, the drop in the count, and that ConfigTests-style splitting of a getter's result still works after a release.

@@ -1,6 +1,7 @@
 /*
  * Hands out random citizen names built from lists loaded from XML, and records every full name the
- * unique getters return so that none is given twice. Instance creates a hidden GameObject on first
+ * unique getters return so that none is held by two citizens at once. A name handed back through
+ * ReleaseUniqueName leaves the record and may be given out again. Instance creates a hidden GameObject on first
  * use; its Awake loads the data and resets the static tracking collections, and the name methods
  * depend on that having run.
  */
@@ -188,4 +189,20 @@
         // Throws if neither Awake nor GetRandomName has created the list yet.
         return uniqueNamesInUse.Count;
     }
+
+    /// <summary>
+    /// Hands a full name previously returned by one of the unique getters back to the pool, so that
+    /// a later citizen can receive it. Returns true if the name was in use and has been released,
+    /// false if it was not in use (including names from GetRandomName, which are never recorded).
+    /// </summary>
+    public bool ReleaseUniqueName(string fullName)
+    {
+        if (uniqueNamesInUse == null || string.IsNullOrEmpty(fullName))
+        {
+            return false;
+        }
+
+        // The unique getters never record a name twice, so removing the first match frees it.
+        return uniqueNamesInUse.Remove(fullName);
+    }
 }
